The prompt shown when going online can be answered by mouse, touch or stylus, but it takes no keyboard answer, and its title-bar close button is gone as well. An operator working from the keyboard therefore has to reach for a pointing device before going online can continue.

Let the prompt be answered from the keyboard while it is open: M mutes, L leaves the mute states unchanged, and Escape also leaves them unchanged. A key answer must have the same effect as the matching pointer choice. Key combinations and auto-repeat must not count as an answer.

The class asks one question and has two outcomes. Its header comment says that the answer is recorded in CanMute, and that mouse, touch and stylus handlers all route into OnForceMute or OnLeaveUnChanged, which log the choice and close the dialog. Keyboard is the one input missing from that list. The same comment says the system menu is removed on load, which takes the title-bar close button away, so someone at a keyboard gets a modal question with no key assigned to either reply.

The outcome methods already have the right shape for a fourth input. OnForceMute takes a RoutedEventArgs, and the existing handlers pass their own event arguments straight through. KeyEventArgs derives from RoutedEventArgs, so a key press can take the same path with no conversion. I want the key handler only to decide which outcome applies. Setting the flag or closing the dialog there as well would create a second version of the answer that could drift from the pointer version.

One option is to add public methods per key, like ForceMuteTouch and its relatives, and let the view bind to them. That only helps once the view is wired up too, and it probably ties the key to whichever element has focus. OnViewLoaded already receives the window in order to get its handle, so I can subscribe there and cover the whole dialog. I choose PreviewKeyDown over KeyDown because it tunnels from the window downwards, so a focused child control cannot consume the key first.

For keys I take M and L, the initials of the two choices, plus Escape for leaving things unchanged. Escape has to map to the outcome that alters nothing, because people press it to back out. I leave Enter alone: it suggests a default answer, and muting by default is not something this prompt should decide for the user. The two letters become named constants beside the window style ones, so the mapping can be read in one place.

Take a plain press of M. Today no handler set up here looks at it, CanMute stays at the false that OnViewLoaded assigns, and the dialog keeps waiting. With the new handler, Key is Key.M, IsRepeat is false and Modifiers is None, so OnForceMute runs exactly as it does for a click. Take Ctrl+M instead: Modifiers is Control, the handler returns before the switch, and the event goes on unhandled. Escape reaches OnLeaveUnChanged, and any other key, say Key.A, matches no case and also passes through.

The auto-repeat check matters because this question changes mute states, and a key that is merely being held is not a fresh decision. The modifier check keeps shortcuts such as Alt combinations from being read as replies. It also means Shift+M is ignored, which I accept for a strict rule; Caps Lock makes no difference, since Key identifies the key and not the character.

The program binds IGoOnlineAlertViewModel to this class in singleton scope, so one instance serves every showing and OnViewLoaded can run many times. Each showing probably gets a new window, but I detach the handler before attaching it so that a window loaded twice still has only one subscription. The reference runs from the window to the view model, so the long-lived instance does not keep closed windows alive through it. The view cast stays as it is, only moved into a local, and WindowInteropHelper still receives the same value first.

A test should pin down that M ends with CanMute true, that L and Escape end with it false, and that a repeated M or Ctrl+M leaves the dialog open. It should also answer M once, load the view again and answer L, to show the earlier reply does not carry over. A key held down while the prompt opens needs checking by hand, because that depends on how WPF flags the repeat across windows.

@@ -1,8 +1,9 @@
 /*
  * Asks, when going online, whether to mute or leave mute states as they are, and records the
  * answer in CanMute. On load it clears that flag and removes the window's system menu, which takes
- * away the title-bar close button. Mouse, touch and stylus handlers all route into OnForceMute or
- * OnLeaveUnChanged, which log the choice and close the dialog.
+ * away the title-bar close button. Mouse, touch, stylus and keyboard handlers all route into
+ * OnForceMute or OnLeaveUnChanged, which log the choice and close the dialog. The keyboard is
+ * handled for the whole window: M mutes, L or Escape leaves the mute states unchanged.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -23,6 +24,12 @@
     {
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
+
+        // Keys that answer the prompt. Escape is accepted as well and always means "leave
+        // unchanged", the choice that alters nothing.
+        private const Key ForceMuteKey = Key.M;
+        private const Key LeaveUnchangedKey = Key.L;
+
         private bool _canMute;
 
         [DllImport("user32.dll")]
@@ -49,7 +56,12 @@
         {
             // Resets the answer so a reused instance starts as "leave unchanged".
             _canMute = false;
-            var hwnd = new WindowInteropHelper(view as Window).Handle;
+            var window = view as Window;
+            var hwnd = new WindowInteropHelper(window).Handle;
+
+            // Detaches first so that a window loaded more than once still answers only once.
+            window.PreviewKeyDown -= OnWindowPreviewKeyDown;
+            window.PreviewKeyDown += OnWindowPreviewKeyDown;
 
             // Reads the current style and clears just the WS_SYSMENU bit, so all other style bits
             // are kept.
@@ -89,6 +101,31 @@
             OnLeaveUnChanged(eventArgs);
         }
 
+        /// <summary>
+        /// Answers the prompt from the keyboard, whichever control in the window has the focus.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs eventArgs)
+        {
+            // Only a fresh press of a single key counts as an answer; auto-repeat and key
+            // combinations are left for others to handle.
+            if (eventArgs.IsRepeat || eventArgs.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (eventArgs.Key)
+            {
+                case ForceMuteKey:
+                    OnForceMute(eventArgs);
+                    break;
+
+                case LeaveUnchangedKey:
+                case Key.Escape:
+                    OnLeaveUnChanged(eventArgs);
+                    break;
+            }
+        }
+
         public void OnForceMute(RoutedEventArgs e)
         {
             // Marking the routed event handled stops it reaching other handlers further along its
